Qualifier errors are grouped by numeric range: parse errors lie in 16..31 and resolve errors in 32..47. Today every caller that needs to know whether a result was a parse or a resolve failure has to repeat those bounds by hand. The error type should answer that question itself, so the ranges stay defined in one place next to the values.

The qualifier error enum only declares values. Its category scheme exists only as a comment on kQualifierOk. That comment says parse errors lie in 16..31, resolve errors lie in 32..47, and the category can be read from the range. kParseError and kResolveError act as the base values of those ranges. Nothing in the program turns that rule into code. Code that holds a VQualifierError, such as the result field kept in the service data or the retParseErrorInfo out value set by the member qualifier parser, probably compares against individual members or repeats the numbers. That breaks quietly when a new detailed error such as kResolveError_ArrayIndexNotAllowed + 1 is added.

I want the rule in code beside the enum. C# enums cannot carry methods, so the natural home is a small internal static class of extension methods in the same namespace. Callers then write err.IsResolveError() without a new import. One alternative is masking the value with ~15 to get the base. Masking gives 0 for any stray value below 16, which would read as kQualifierOk, so I reject it. Another alternative is [Flags]-style bit tests. The values are not bit flags, so those would be wrong. An explicit half-open range check from each base value with a width of 16 matches the comment exactly. Both categories then share one private helper and one constant, kCategoryRangeSize.

Behaviour at the edges is as follows. kParseError itself (16) counts as a parse error, because the base belongs to its range. 31 still counts as a parse error. 32 starts the resolve range, and 47 is its last value. kQualifierOk (0) is in neither range. GetCategory maps any value in a range to that range's base and returns every other value unchanged, so 0 stays kQualifierOk. Take 36 (kResolveError_DbObjectNotFound). Today a caller gets only the raw value 36. With the helpers, IsResolveError gives true, IsParseError gives false, and GetCategory gives kResolveError. For 18 (kParseError_PartEmpty), IsParseError gives true and GetCategory gives kParseError.

No existing member, value or name changes, so the current uses, the err declaration and the assignment of kParseError_PartEmpty, compile and behave as before. The comment on kQualifierOk stays true. I extend it to point at the helpers, so the next person adding a value knows the range is enforced there. A test should check the boundaries 15, 16, 31, 32, 47 and 48 for both predicates. It should also check that every named member from kParseError_QualifierEmpty to kParseError_CloseBracketMissing is a parse error, and every member from kResolveError_Package to kResolveError_ArrayIndexNotAllowed is a resolve error.

The other enums in this file have no category scheme, so they get no counterpart. VDirFlags combination helpers would be a separate concern, and I leave it out.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Parse errors lie in 16..31 and resolve errors in 32..47, so the category can be read
-        /// from the range, e.g. 36 is a resolve error.
+        /// from the range, e.g. 36 is a resolve error. Use IsParseError, IsResolveError and
+        /// GetCategory from VQualifierErrorExtensions rather than repeating the bounds.
         /// </summary>
         kQualifierOk = 0,
         /// <summary>
@@ -112,4 +113,51 @@
         kTechnologySOMEIP = 1,
         kTechnologyGmFsa = 2,
     }
+
+    /// <summary>
+    /// Helpers that read the category of a VQualifierError from its value range
+    /// </summary>
+    internal static class VQualifierErrorExtensions
+    {
+        /// <summary>
+        /// Number of values reserved for each error category, starting at its base value.
+        /// </summary>
+        private const int kCategoryRangeSize = 16;
+
+        /// <summary>
+        /// Returns true if the value lies in the parse error range 16..31.
+        /// </summary>
+        public static bool IsParseError(this VQualifierError error)
+        {
+            return IsInCategory(error, VQualifierError.kParseError);
+        }
+
+        /// <summary>
+        /// Returns true if the value lies in the resolve error range 32..47.
+        /// </summary>
+        public static bool IsResolveError(this VQualifierError error)
+        {
+            return IsInCategory(error, VQualifierError.kResolveError);
+        }
+
+        /// <summary>
+        /// Returns kParseError or kResolveError for a value in the respective range,
+        /// and the value itself otherwise, e.g. kQualifierOk stays kQualifierOk.
+        /// </summary>
+        public static VQualifierError GetCategory(this VQualifierError error)
+        {
+            if (error.IsParseError())
+                return VQualifierError.kParseError;
+            if (error.IsResolveError())
+                return VQualifierError.kResolveError;
+            return error;
+        }
+
+        private static bool IsInCategory(VQualifierError error, VQualifierError categoryBase)
+        {
+            int value = (int)error;
+            int start = (int)categoryBase;
+            return value >= start && value < start + kCategoryRangeSize;
+        }
+    }
 }
